The Gaussian elimination operator builds the upper-triangular entries, but it offers no way to get at the pivots or the determinant they imply. Anyone who wants the determinant of a square matrix has to multiply the diagonal entries by hand and keep track of the square shape and valid indices themselves. I want the operator to expose each pivot by index, say how many pivots there are, and give the determinant of a square matrix as a lazy scalar expression. Existing indexing and string output must stay exactly as they are.

Right now the class answers only one question: what is entry [x, y] after elimination. The indexer returns zero when y > x. Otherwise it hands the work to EliminateLevel with the level set to y. EliminateLevel returns sub[x, y] at level zero. Above level zero it builds a ScalarSubstraction of the previous level's entry and a ScalarDivision. That division divides the product of two previous-level entries by the previous level's diagonal entry, EliminateLevel(level - 1, level - 1, level - 1). So the diagonal entries of the result are the pivots of the elimination, and every step on one level divides by the pivot of the level below. The class knows this structure, but a caller cannot use it except by indexing the diagonal and knowing what that means.

The most useful thing those pivots give is the determinant. With no row swaps, the determinant of a square matrix is the product of its pivots. A caller who wants it today has to loop over this[i, i], check that LengthX equals LengthY, and build ScalarMultiplication nodes themselves. The class already holds all the pieces, so this belongs in it.

I expose three things. The first is PivotCount, which is Math.Min(LengthX, LengthY). A pivot at level k is EliminateLevel(k, k, k), and that reaches sub[k, k], so k has to be in range on both axes. The second is Pivot(level), which returns EliminateLevel(level, level, level). For level 0 the early return in EliminateLevel gives sub[0, 0]. This is exactly the expression that this[level, level] builds, because the indexer passes y as the level and x equals y on the diagonal. Pivot throws ArgumentOutOfRangeException for a negative level or one at or past PivotCount. That way a bad index fails at the call with a clear parameter name, not somewhere deep in sub. The third is Determinant, which starts from Pivot(0) and multiplies in Pivot(i) for every following i with ScalarMultiplication. It stays lazy, just like the entries. The header comment already promises that nothing is computed until the expression is evaluated, and the determinant keeps that promise.

I also considered a separate determinant operator class that takes a matrix and wraps the elimination inside it. That would spread the pivot rule over two places and need its own parsing entry. Keeping it as a member here means the pivot rule lives only in EliminateLevel, and Pivot just names an expression the class already builds. I leave the parsing attribute and StringExpression untouched. The string "MatrixGauss(...)" still describes exactly what the indexer produces, and the new members do not change the matrix the object stands for.

Shape checks go in Determinant, not in the constructor. A non-square sub is still a valid thing to eliminate, and the existing indexer must go on working for it. Only the determinant needs LengthX == LengthY, so it throws InvalidOperationException when they differ. An empty matrix has a determinant of one in mathematics. The file has no one-valued scalar to hand, though, and I would rather not guess at a member of ScalarExpressionValue beyond Zero, which the indexer already uses. So an empty matrix also throws. InvalidOperationException and ArgumentOutOfRangeException both live in System, and Math.Min does too, so the file gains that using directive.

Take a 2x2 matrix with entries a, b on the first row and c, d on the second. Today the only way to get its determinant is this[0, 0] times this[1, 1]. The indexer comment says this[1, 1] is sub[1, 1] - sub[1, 0]*sub[0, 1]/sub[0, 0]. With the new members, Determinant is the multiplication node of Pivot(0), which is sub[0, 0], and Pivot(1), which is that same subtraction. It evaluates to a*(d - c*b/a) = ad - bc. The product c*b is the same whichever way the two indices are read, so the result does not depend on whether x counts rows or columns. For the 3x3 matrix with rows [2,1,1], [4,3,3], [8,7,9], the pivots are as follows. The first is 2. The second is 3 - 4*1/2 = 1. For the third, the level-one entries are 9 - 8*1/2 = 5 on the diagonal and 7 - 8*1/2 = 3 and 3 - 4*1/2 = 1 off it, so the third pivot is 5 - 3*1/1 = 2. The determinant is 2*1*2 = 4, which matches cofactor expansion.

The big limitation is the same one the indexer already has: there is no pivoting. If a pivot before the last one is zero, every later level divides by it, and the determinant expression inherits that division. What evaluation then gives depends on how ScalarDivision treats a zero divisor, probably a non-finite value or an error. A matrix whose first row starts with zero, such as [[0,1],[1,0]], is non-singular, yet its second pivot already divides by zero. I state this in the Determinant doc comment instead of hiding it. Symbolic row swapping would need to know pivot values before evaluation, and this class cannot do that without breaking its lazy design.

Cost is also worth stating. The EliminateLevel doc comment already warns that each level fans out into four calls. Pivot(k) therefore builds a tree of roughly four to the k nodes, and Determinant builds one of those for every k. The total is dominated by the last pivot, so asking for the determinant costs about as much as asking for the bottom-right entry. I extend that doc comment to note that the divisor at each step is the entry Pivot returns for the level below, so the shared role of the diagonal is written down.

Tests should pin the following. The 3x3 example above gives a determinant that evaluates to 4, and the 2x2 case gives ad - bc. Pivot(i) has the same StringExpression as this[i, i] for every valid i. Pivot(-1) and Pivot(PivotCount) throw ArgumentOutOfRangeException. PivotCount of a 2x3 matrix is 2, and asking it for a determinant throws InvalidOperationException. The existing checks on "MatrixGauss([[2,1,1],[4,3,3],[8,7,9]])" and the inequality with the transpose must keep passing unchanged, since neither the indexer nor StringExpression is touched.

@@ -3,8 +3,11 @@
  * indexer returns zero above the diagonal, and otherwise asks EliminateLevel for the entry after y
  * elimination steps. EliminateLevel recursively combines sub entries into scalar subtraction,
  * multiplication and division nodes. Nothing is computed until the returned scalar expression is
- * evaluated, and both dimensions come straight from sub.
+ * evaluated, and both dimensions come straight from sub. The diagonal entries are the pivots of
+ * the elimination; they are also offered one by one, and for a square sub their product is
+ * offered as the determinant.
  */
+using System;
 using jalritra.Lib.MathLib.Parsing;
 
 namespace jalritra.Lib.MathLib.Scalar.LinearAlgebra
@@ -42,8 +45,31 @@
         }
 
         /// <summary>
+        /// Number of pivots the elimination produces, one for each diagonal entry.
+        /// </summary>
+        public int PivotCount
+        {
+            get { return Math.Min(LengthX, LengthY); }
+        }
+
+        /// <summary>
+        /// Returns the pivot after the given number of elimination steps. It is the diagonal entry
+        /// this[level, level], and the divisor of every elimination step on the next level.
+        /// </summary>
+        /// <param name="level">Zero based index of the pivot</param>
+        public IScalarExpression Pivot(int level)
+        {
+            if (level < 0 || level >= PivotCount)
+            {
+                throw new ArgumentOutOfRangeException("level");
+            }
+            return EliminateLevel(level, level, level);
+        }
+
+        /// <summary>
         /// Each step above level zero makes four calls one level down, so the expression tree grows
-        /// quickly with the column index.
+        /// quickly with the column index. The divisor at each step is the entry Pivot returns for
+        /// the level below.
         /// </summary>
         private IScalarExpression EliminateLevel(int level, int x, int y)
         {
@@ -73,6 +99,32 @@
             get { return sub.LengthY; }
         }
 
+        /// <summary>
+        /// The determinant of the square sub matrix, built as the product of all pivots. Like the
+        /// entries, it is only computed when the returned expression is evaluated. No rows are
+        /// swapped, so a zero pivot before the last one makes that evaluation divide by zero.
+        /// </summary>
+        public IScalarExpression Determinant
+        {
+            get
+            {
+                if (LengthX != LengthY)
+                {
+                    throw new InvalidOperationException("The determinant needs a square matrix");
+                }
+                if (PivotCount == 0)
+                {
+                    throw new InvalidOperationException("The determinant needs a non empty matrix");
+                }
+                IScalarExpression result = Pivot(0);
+                for (int i = 1; i < PivotCount; i++)
+                {
+                    result = new ScalarMultiplication(result, Pivot(i));
+                }
+                return result;
+            }
+        }
+
         #endregion
 
         #region IExpression Members
